A room's row in the Calculate One report carries only raw figures: window and outlet counts, volume, floor area and usage area. Rooms of different sizes cannot be compared from those without working out the ratios by hand. Each row should also offer the average room height, the share of the floor area that is usage area, and the floor area per window and per outlet. These figures must stay current in a bound view whenever a value they depend on is assigned, and must be empty, not misleading, when the divisor is zero. Existing values and their notifications stay as they are.

The row today is a plain holder. Its header describes a name, two counts, a volume and two areas, and each setter stores its value and announces its own name through OnPropertyChanged. Nothing relates one value to another. A reader who wants to know whether a room is tall, well lit or well used has to divide the numbers himself, and any view that wants to show such a figure has to carry the arithmetic.

All the inputs already sit together in this class, so it is the natural home for the ratios. Four of them follow directly from what is stored: volume over floor area gives an average height, usage area over floor area gives a share, and floor area over each of the two counts tells how much floor one window or one outlet serves. I stop there, because other combinations, such as volume per outlet, say little about a room.

I considered computing these figures where the row is built and storing them through ordinary setters. CalculationOneDefinition creates the row and adds its NumberOfWindows to a running total, so it could do the division too. But the row is mutable, and a stored ratio goes stale as soon as FloorArea is assigned again without the ratio being refreshed. Read-only properties that divide on every read cannot disagree with their inputs, and a single division costs nothing worth caching.

Computing on read solves only half of the problem, because a bound view reads again only when it is told to. Today the FloorArea setter raises one event, for FloorArea. If AverageHeight were merely a getter, a view showing it would keep the old number after the floor area changed. So each setter has to announce the derived figures that depend on it, after the event for its own property. By then the field already holds the new value, so a handler that reads a ratio in response gets the current one.

The dependencies are uneven, and that is the part easiest to get wrong. Volume feeds only AverageHeight and UsageArea feeds only UsageShare. NumberOfWindows and NumberOfOutlets each feed one figure, FloorAreaPerWindow and FloorAreaPerOutlet. FloorArea feeds all four, as a divisor in two and as the dividend in the other two. RoomName feeds none, so its setter needs nothing.

Take a room with a volume of 60, a floor area of 24, a usage area of 18, two windows and four outlets. The present class hands back exactly those numbers and no more. With the new properties it also gives an average height of 2.5, a usage share of 0.75, 12 units of floor per window and 6 per outlet. If FloorArea is then set to 30, the present setter raises one event; the new one raises five, and the figures read 2, 0.6, 15 and 7.5.

The awkward case is the zero divisor. A room without windows is perfectly ordinary, and a count of 0 converted to double would make 24 over 0 come out as infinity, while 0 over 0 would give NaN. Neither belongs in a report. Returning 0 instead would be worse, since zero floor area per window reads as an extremely well lit room, the opposite of the truth. I therefore make the properties double? and return null, which a bound view can leave blank.

One private helper, Ratio, holds that rule for all four figures. It divides only when the divisor is greater than zero and otherwise returns null, which also covers a negative or NaN divisor without a separate check. A zero dividend is left alone: a room with a floor area of 24 and a volume of 0 gives a height of 0, because that is what the stored numbers say and the class has no way to tell an unset volume from a real zero.

I keep UsageShare as a fraction, so three quarters is 0.75, and leave percent formatting to the view. I also do not clamp it to 1. If the usage area ever exceeds the floor area, a share above 1 is a useful sign that the inputs disagree, and hiding it would make the row look consistent when it is not. The average height makes sense only if volume and floor area use the same length unit; that is probably so, but whoever fills the row should be checked for it.

For callers the change only adds to what is there. No setter changes what it stores or the name it announces first, and the code that builds rows keeps compiling, as does CalculationOneResults, which keeps them in an IList of this type. What a listener can notice is the additional events after the numeric setters. A handler that looks at the property name ignores the ones it does not know; a handler that counts events would see more, though I think one like that is unlikely. If the report view generates its columns from the properties, four new columns would appear, so that still has to be checked.

The four names also go into PropertyNames beside the existing constants, so the setters announce them in the same way as everything else and no string literal ends up in a setter. The header comment needs rewording too: it says a setter raises PropertyChanged with its own constant, which would no longer be the whole story. It should say that dependent figures are announced as well, still on every assignment, even an unchanged one.

A test should fill the example room and check all four figures, then attach a handler, assign FloorArea and compare the sequence of names: FloorArea first, then the four derived ones. The other numeric setters each deserve the same check with their single dependent figure. Further cases should pin null for zero windows, zero outlets and zero floor area, and should show that setting the window count from 0 to 2 turns FloorAreaPerWindow from null into 12 for a floor area of 24.

@@ -1,8 +1,11 @@
 /*
  * Holds one room's row in the Calculate One report: its name, window and outlet counts, volume,
- * floor area and usage area. Each setter stores the value and raises PropertyChanged with its
- * PropertyNames constant, even when the value is unchanged, so a view bound to the row updates on
- * every assignment.
+ * floor area and usage area, and the figures derived from them: average height, usage share and
+ * floor area per window and per outlet.
+ *
+ * Each setter stores the value and raises PropertyChanged with its PropertyNames constant, then
+ * once more for every derived figure that depends on the value. This happens even when the value
+ * is unchanged, so a view bound to the row updates on every assignment.
  */
 using System.ComponentModel;
 
@@ -40,6 +43,7 @@
             {
                 _numberOfWindows = value;
                 OnPropertyChanged(PropertyNames.NumberOfWindows);
+                OnPropertyChanged(PropertyNames.FloorAreaPerWindow);
             }
         }
 
@@ -51,6 +55,7 @@
             {
                 _numberOfOutlets = value;
                 OnPropertyChanged(PropertyNames.NumberOfOutlets);
+                OnPropertyChanged(PropertyNames.FloorAreaPerOutlet);
             }
         }
 
@@ -62,6 +67,7 @@
             {
                 _volume = value;
                 OnPropertyChanged(PropertyNames.Volume);
+                OnPropertyChanged(PropertyNames.AverageHeight);
             }
         }
 
@@ -73,6 +79,10 @@
             {
                 _floorArea = value;
                 OnPropertyChanged(PropertyNames.FloorArea);
+                OnPropertyChanged(PropertyNames.AverageHeight);
+                OnPropertyChanged(PropertyNames.UsageShare);
+                OnPropertyChanged(PropertyNames.FloorAreaPerWindow);
+                OnPropertyChanged(PropertyNames.FloorAreaPerOutlet);
             }
         }
 
@@ -84,7 +94,56 @@
             {
                 _usageArea = value;
                 OnPropertyChanged(PropertyNames.UsageArea);
+                OnPropertyChanged(PropertyNames.UsageShare);
             }
+        }
+
+        // Derived figures, computed on every read so that they always match the values above
+
+        /// <summary>
+        /// Volume divided by floor area, or null when the room has no floor area. Both values must
+        /// be based on the same length unit.
+        /// </summary>
+        public double? AverageHeight
+        {
+            get { return Ratio(_volume, _floorArea); }
+        }
+
+        /// <summary>
+        /// Usage area as a fraction of the floor area (0.75 for three quarters), or null when the
+        /// room has no floor area. It is above 1 if the usage area exceeds the floor area.
+        /// </summary>
+        public double? UsageShare
+        {
+            get { return Ratio(_usageArea, _floorArea); }
+        }
+
+        /// <summary>
+        /// Floor area served by one window, or null when the room has no windows.
+        /// </summary>
+        public double? FloorAreaPerWindow
+        {
+            get { return Ratio(_floorArea, _numberOfWindows); }
+        }
+
+        /// <summary>
+        /// Floor area served by one outlet, or null when the room has no outlets.
+        /// </summary>
+        public double? FloorAreaPerOutlet
+        {
+            get { return Ratio(_floorArea, _numberOfOutlets); }
+        }
+
+        /// <summary>
+        /// Returns null instead of infinity, NaN or a misleading zero when there is nothing to
+        /// divide by.
+        /// </summary>
+        private static double? Ratio(double dividend, double divisor)
+        {
+            if (divisor > 0)
+                return dividend / divisor;
+
+            return null;
         }
 
         // INotifyPropertyChanged implementation
@@ -114,6 +173,10 @@
             public const string Volume = "Volume";
             public const string FloorArea = "FloorArea";
             public const string UsageArea = "UsageArea";
+            public const string AverageHeight = "AverageHeight";
+            public const string UsageShare = "UsageShare";
+            public const string FloorAreaPerWindow = "FloorAreaPerWindow";
+            public const string FloorAreaPerOutlet = "FloorAreaPerOutlet";
         }
     }
 }
